ChunkHeader mixes the rules for its item array into the code that works on whole instances. Equality settles the null cases in two separate checks, and copying a Shortcut means creating one with no array and having PutAsync fill it in afterwards. Please simplify this so that the array rules stand on their own and a Shortcut copy is complete from construction. Equality results, copied items and PutAsync's treatment of a null source array must stay as they are. One difference is wanted: a target passed to PutAsync should receive its new array only once every item has been copied.

ChunkHeader does two things with its array: it compares it with another one and it copies it. Both are written inline in methods whose real subject is the instance. Equals first checks the type and the kind, then goes on to null handling, lengths and a loop. PutAsync takes a target instance, gives it an empty array of the right length and fills the slots through the target's field.

The awkward result shows in Shortcut.GetKeys. It has a constructor that takes the array, yet it passes null and relies on PutAsync to supply the contents later. The cause is that the only copying code on offer wants an instance to write into. If the base class can hand back a copied array, GetKeys can pass that to the constructor and no half-built Shortcut ever exists.

So I split out two small pieces. SameItems takes two arrays and says whether they match; CopyItems returns a new array of OnDestroyed results, or null when there is no source array. Equals keeps its type and kind check and delegates the rest. An alternative is to let ChunkHeader implement GetKeys itself through some factory hook, but that would put a new obligation on every other kind derived from it, which is too much for a tidy-up.

The null logic needs care. Today one check covers a null array on the other side and a second covers a null array on this side. Both collapse into a single line: if either array is null, the answer is whether the two references are equal, which is true only when both are null. With a null array here and a two-item array there, the present code passes the first check and returns false at the second; the new line compares null with a non-null reference and also returns false. With null on both sides, each version returns true.

I keep the item comparison as the same != test, with this side's item on the left. Swapping it for a call to Equals would look harmless, but it could change results depending on how NullProxy defines its operators, and that is not something to alter here. The length check still comes before the loop, so arrays of two and three items are rejected without touching any element.

PutAsync stays, with its signature. It is internal, and other kinds probably copy themselves through it, so dropping it would need a check across the program first. Its null behaviour also has to survive: with a null source array, the target keeps whatever array it already has. CopyItems returns null in that case, so assigning its result unconditionally would wipe the target. The guard in PutAsync therefore remains, although CopyItems has one too; the two answer different questions.

One thing does shift, and I want it to. At present the target's field is replaced before the first item is copied. Take a source of three items whose second OnDestroyed call throws: the target is left with a three-slot array in which only the first slot is filled. With CopyItems, the array is finished before it is assigned, so the target keeps its earlier array when the exception passes through. The same order also helps if an instance is ever passed as its own target, because the loop then reads the original items and not the fresh slots. For a copy that succeeds into a separate target, the outcome is the same: a new array of equal length with the OnDestroyed results in order.

Tests should pin the null combinations in Equals, a length mismatch, and a single differing item. For copying, a Shortcut with a null array should yield a Shortcut with a null array, an empty array should yield a new empty one, and the copy should still carry the Milestone kind, which the constructor sets. PutAsync deserves two cases of its own: a null source leaving the target's array alone, and a failing item doing the same. The opening comment also describes copying by way of an empty Shortcut, so its wording has to follow the new route.

@@ -1,8 +1,7 @@
 /*
  * Base types for copyable items tagged with an EnumSerializer kind. ChunkHeader holds an array of
- * NullProxy items, compares by kind and then item by item, and copies the array into a new
- * instance through PutAsync. Shortcut is the Milestone kind and builds its copy from an empty
- * Shortcut.
+ * NullProxy items, compares by kind and then item by item, and copies the array through CopyItems.
+ * Shortcut is the Milestone kind and builds its copy directly from the copied array.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Drawing2D;
@@ -34,15 +33,22 @@
             ChunkHeader Tt = MessageOrdinal as ChunkHeader;
             if (Tt == null || WriteRes != Tt.WriteRes) return false;
 
-            if (Tt.TestEndMarker == null) return TestEndMarker == null;
+            return SameItems(TestEndMarker, Tt.TestEndMarker);
+        }
 
-            if (TestEndMarker == null) return false;
+        /// <summary>
+        /// True when both arrays are null, or when they have the same length and no pair fails the
+        /// != check.
+        /// </summary>
+        private static bool SameItems(NullProxy[] First, NullProxy[] Second)
+        {
+            if (First == null || Second == null) return First == Second;
 
-            if (TestEndMarker.Length != Tt.TestEndMarker.Length) return false;
+            if (First.Length != Second.Length) return false;
 
-            for (int i = 0; i < TestEndMarker.Length; i++)
+            for (int i = 0; i < First.Length; i++)
             {
-                if (TestEndMarker[i] != Tt.TestEndMarker[i]) return false;
+                if (First[i] != Second[i]) return false;
             }
 
             return true;
@@ -59,16 +65,26 @@
         /// </summary>
         internal ChunkHeader PutAsync(ChunkHeader TestServer, ActionToken IsEmptyElement)
         {
-            if (TestEndMarker != null)
+            if (TestEndMarker != null) TestServer.TestEndMarker = CopyItems(IsEmptyElement);
+
+            return TestServer;
+        }
+
+        /// <summary>
+        /// Returns a new array with each item's OnDestroyed(IsEmptyElement) result, or null when
+        /// this array is null.
+        /// </summary>
+        internal NullProxy[] CopyItems(ActionToken IsEmptyElement)
+        {
+            if (TestEndMarker == null) return null;
+
+            NullProxy[] Result = new NullProxy[TestEndMarker.Length];
+            for (int i = 0; i < Result.Length; i++)
             {
-                TestServer.TestEndMarker = new NullProxy[TestEndMarker.Length];
-                for (int i = 0; i < TestEndMarker.Length; i++)
-                {
-                    TestServer.TestEndMarker[i] = TestEndMarker[i].OnDestroyed(IsEmptyElement);
-                }
+                Result[i] = TestEndMarker[i].OnDestroyed(IsEmptyElement);
             }
 
-            return TestServer;
+            return Result;
         }
 
     }
@@ -79,7 +95,7 @@
 
         public override GetCultureInfo GetKeys(ActionToken DefaultStatus)
         {
-            return PutAsync(new Shortcut(null), DefaultStatus); 
+            return new Shortcut(CopyItems(DefaultStatus));
         }
     }
 }
